Setting PoolSize on a running AccessDbManager only changes the number that is read back; the pool keeps the size it had at initialization. An operator who raises it under load gains nothing and is told otherwise. Setting it on a live pool should really change how many connections are available, without blocking and without disturbing clients that hold a connection, who must still be able to release it normally. A size below 1 on a live pool should be refused as it is at setup. Failed setup or resizing should leave the manager as it was. Freeing must close every connection.

The PoolSize setter assigns m_pool_size and nothing else, and its own comment admits that the array and the semaphore keep the size given at initialization. The property therefore accepts a value and reports it back while the real capacity stays where it was. That is worse than having no setter, because whoever reads the property afterwards gets a number that describes nothing.

Take a manager initialised with size 2 and then PoolSize = 5. Under the present lines the getter returns 5, m_connections_list still has two entries, and m_semaphore was built over those two, so a third simultaneous client still finds no free connection. With the new behaviour the getter returns 5 because a pool of five connections has been built and is the one new requests draw from.

The cause is that capacity is fixed in two objects, the array and the SESemaphore constructed over it. The only things this file does with the semaphore are to construct it over an array, wait on it and release to it. I should not assume that it can grow or shrink in place, nor that it copies the array it receives. Changing the contents of the existing array underneath it would therefore be a gamble.

One way to shrink would be to wait for enough connections to come back and then withhold them. That makes a property assignment block for as long as the slowest transaction runs, and it hangs if the thread changing the size is itself holding more connections than the new size. Closing borrowed connections is no better, since it would break activities that have done nothing wrong.

So I build a whole new pool beside the old one and switch to it. New requests read m_semaphore and go to the new pool. Clients already holding a connection carry on with it, and anyone already waiting on the old semaphore is served when one of its holders releases. The assignment never waits for a client, in either direction.

That makes the release side the delicate part. Today ReleaseConnection, CompleteActivity and AbortActivity all return the connection to whatever m_semaphore currently is. After a switch, a connection borrowed earlier belongs to a different semaphore, and returning it to the new one would most likely fail the assertion or corrupt its accounting. Each connection has to remember its owner, so I keep a Hashtable from connection to semaphore and route all three releases through one lookup. A connection the manager never issued has no owner, so the lookup yields false and the existing assertions fire with their existing message keys.

The lookups run without the type lock, while additions happen under it. Hashtable supports several readers alongside a single writer, which is exactly this arrangement. It also keeps release code, which already locks the connection, from needing a second lock, so I introduce no lock ordering to worry about. The key is the connection object itself, compared by reference.

The order of publication matters too. The connections and semaphore are first built in locals, then the owners are recorded, and only after that does m_semaphore point at the new pool. A client therefore cannot receive a connection whose owner is still unknown. A thread that read the old semaphore just before the switch simply gets a connection from the old pool, which is still valid and still releasable.

Building in locals also cures a weakness in setup. At present m_connections_list is assigned before the loop creates the connections, so a connection string that the OleDbConnection constructor rejects leaves a non-null array full of nulls and no semaphore. Since null is what marks the manager as uninitialized, it then looks initialized, and a second setup is not attempted. With the new order an exception while connections are created leaves every field untouched, both at first setup and when resizing, where the old pool simply remains in service.

The connection string has to be kept, because a resize has none to work from. Reading it back from an existing OleDbConnection is tempting, but the provider can strip the password from that property once a connection has been opened, unless security info is persisted. Holding the string given at setup is reliable, and I clear it when the manager is freed.

For the setter itself there are three edge cases. Without a live pool it keeps recording the value as it does now, so code that sets the property before setup is unaffected, and setup still overwrites the number. The size already in effect does nothing, so there is no needless rebuild. A value such as 0 on a live pool, which today is stored and reported as 0, now raises the same ArgumentNullException with the same localized text as setup, and the pool stays in place.

Retired connections cannot be discarded straight away, because there is no telling when the last late waiter on an old semaphore has finished. They stay in the owner table until the resources are freed. The cost is small, since each is closed before it is released, leaving only closed objects behind. While old borrowers finish, though, more connections than the new size can be open: going from 5 to 2 with all five borrowed allows up to seven for a time. I state that beside the property rather than let it surprise someone.

FreeResources now has to walk the owner table instead of the current array, otherwise a connection borrowed before a resize would stay open after the manager is freed. It also takes the same type lock as setup and resizing. Without that, a resize in progress could publish a fresh pool just after the old one had been cleared, and the manager would come back to life. The class summary speaks of a fixed set of connections, which stops being true, so it changes as well.

Tests should pin down the observable contract: after going from 2 to 5, five connections can be held at once; a connection and a transaction taken before a resize both finish and release without an assertion; 0 on a live pool throws and leaves the size unchanged; a connection borrowed before a resize is closed once the manager is freed. A setup with a malformed connection string followed by a correct one should succeed. It is still worth checking that SESemaphore holds no static state shared between instances, since two of them now coexist in one manager.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Threading;
@@ -8,7 +9,7 @@
 namespace Com.EltaNex.Common.Db.Access
 {
 	/// <summary>
-	/// Pools a fixed set of OLE DB connections behind a semaphore; each activity, connection or
+	/// Pools a resizable set of OLE DB connections behind a semaphore; each activity, connection or
 	/// pooled reader holds one connection until it is released back.
 	/// </summary>
 	public sealed class AccessDbManager : IDbManager
@@ -19,6 +20,13 @@
 		/// </summary>
 		private OleDbConnection[] m_connections_list;
 		private SESemaphore m_semaphore;
+		/// <summary>
+		/// Maps every connection, of the current pool and of the pools replaced by a resize, to the
+		/// semaphore it must be released to. Written under the type lock only, read without it.
+		/// </summary>
+		private Hashtable m_owners;
+		/// <summary>Kept from the initialization, to create the connections of a resized pool</summary>
+		private string m_connection_string;
 		private int m_pool_size;
 
 		/// <summary>[Internal] Controls the internal state of the component at DB level</summary>
@@ -42,27 +50,75 @@
 			// one.
 			lock (typeof (AccessDbManager))
 			{
-				m_pool_size = size;
-
-				// The pool may be built only once; InitDBLayer returns early when it already
+				// The pool may be initialized only once; InitDBLayer returns early when it already
 				// exists.
 				Assert.False(m_connections_list != null);
 				Assert.False(m_semaphore != null);
 
-				Assert.Create(m_connections_list = new OleDbConnection[size]);
-
-				for (int i = 0; i < size; i++)
-				{
-					OleDbConnection cnct;
-					Assert.Create(cnct = new OleDbConnection(cnct_string));
-
-					m_connections_list[i] = cnct;
-				}
-
-				// The semaphore is built over the filled array, so every pooled connection must
-				// exist before it is created.
-				Assert.Create(m_semaphore = new SESemaphore(m_connections_list));
-			}
+				BuildPool(size, cnct_string);
+			}
+		}
+
+		/// <summary>[Internal] Builds a pool and makes it the current one (under the type lock)</summary>
+		private void BuildPool(int size, string cnct_string)
+		{
+			// Everything is created in locals first, so a failure leaves the manager as it was.
+			OleDbConnection[] list;
+			Assert.Create(list = new OleDbConnection[size]);
+
+			for (int i = 0; i < size; i++)
+			{
+				OleDbConnection cnct;
+				Assert.Create(cnct = new OleDbConnection(cnct_string));
+
+				list[i] = cnct;
+			}
+
+			// The semaphore is built over the filled array, so every pooled connection must
+			// exist before it is created.
+			SESemaphore semaphore;
+			Assert.Create(semaphore = new SESemaphore(list));
+
+			if (m_owners == null)
+				Assert.Create(m_owners = new Hashtable());
+
+			// The owners are known before the semaphore is published, so any connection a client
+			// receives can be released.
+			foreach (OleDbConnection cnct in list)
+				m_owners.Add(cnct, semaphore);
+
+			m_connection_string = cnct_string;
+			m_semaphore = semaphore;
+			m_connections_list = list;
+			m_pool_size = size;
+		}
+
+		/// <summary>[Internal] Replaces the live pool by one of the given size</summary>
+		private void ResizePool(int size)
+		{
+			lock (typeof (AccessDbManager))
+			{
+				// Without a live pool the size is only recorded.
+				if (m_connections_list == null)
+				{
+					m_pool_size = size;
+					return;
+				}
+
+				if (size < 1)
+					throw new ArgumentNullException("size", LocalizedString.Get("invalid_argument"));
+
+				if (size != m_connections_list.Length)
+					BuildPool(size, m_connection_string);
+			}
+		}
+
+		/// <summary>[Internal] Releases a connection to the semaphore it was allocated from</summary>
+		/// <returns>False if the connection does not belong to this manager</returns>
+		private bool ReturnToPool(IDbConnection cnct)
+		{
+			SESemaphore owner = (SESemaphore) m_owners[cnct];
+			return owner != null && owner.Release(cnct);
 		}
 
 		#endregion Pool Connections
@@ -198,7 +254,7 @@
 
 				// Closing comes before release so the next client always receives a closed
 				// connection that InitConnection reopens.
-				Assert.True(m_semaphore.Release(connection), "cannot_release_connection");
+				Assert.True(ReturnToPool(connection), "cannot_release_connection");
 			}
 		}
 
@@ -237,7 +293,7 @@
 					{
 						CloseConnection(cnct);
 
-						Assert.True(m_semaphore.Release(cnct), "connection_not_found");
+						Assert.True(ReturnToPool(cnct), "connection_not_found");
 					}
 				}
 			}
@@ -271,7 +327,7 @@
 					{
 						CloseConnection(cnct);
 
-						Assert.True(m_semaphore.Release(cnct), "connection_not_found");
+						Assert.True(ReturnToPool(cnct), "connection_not_found");
 					}
 					else
 						Console.Out.WriteLine(" \n\n\t > Abort activity: Connection not found \n");
@@ -632,17 +688,22 @@
 		public void FreeResources()
 		{
 
-			if (m_connections_list != null)
-			{
-				foreach (OleDbConnection cnx in m_connections_list)
-				{
-					if(cnx != null) cnx.Close();
-				}
-			
-				m_connections_list = null;
-			}
-
-			m_semaphore = null;
+			// Same lock as the pool setup, so a resize cannot publish a pool while this one is freed.
+			lock (typeof (AccessDbManager))
+			{
+				if (m_connections_list != null)
+				{
+					// Includes the connections borrowed before a resize.
+					foreach (OleDbConnection cnx in m_owners.Keys)
+						cnx.Close();
+
+					m_connections_list = null;
+				}
+
+				m_semaphore = null;
+				m_owners = null;
+				m_connection_string = null;
+			}
 		}
 
 		#endregion IDisposable
@@ -650,9 +711,9 @@
 		public int PoolSize
 		{
 			get { return m_pool_size; }
-			// Setting this does not resize the pool; the array and semaphore keep the size given
-			// at initialization.
-			set { m_pool_size = value; }
+			// Setting this on a live pool replaces it. Connections already borrowed stay usable
+			// until released, so for a time more connections than the new size may be open.
+			set { ResizePool(value); }
 		}
 	}
 }
